An arrow label can only carry a head at the Left/Top corner of its area; the other end is always a bare tail. Marking the extent of a structure needs an arrow that points both ways, and today that takes two overlapping labels that must be moved together. Let a label ask for heads at both ends through a boolean `ArrowAtBothEnds` property, off by default. The two heads should match in size and shape, and should not run into each other on short arrows. Arrows that leave it off must look exactly as they do now.

The arrow is described by a fixed set of points. The tip sits at the Left/Top corner of the rectangle, the tail at Right/Bottom, and the head is two wings turned 0.5 rad off the shaft and cut to the head length. Nothing in that construction looks at the tail end beyond using it as the place where the shaft starts, so a caller has no way to ask for a second head.

The need is real for annotation work, because an arrow that spans a distance usually wants a head at each end. The workaround is to lay a second arrow label over the first with its corners swapped. That gives two objects to select, move and delete, and the shaft is drawn twice. A choice on the label itself keeps it one object.

I make it a plain boolean property, `ArrowAtBothEnds`. An enumeration of start, end, both and none would say more than is needed: an arrow pointing the other way is already possible by swapping the corners of its area, and an arrow with no head is just a line. A new label type would be heavier still, since code that tests for the arrow type elsewhere would probably need to learn about it. A false default means existing callers of the constructor get the arrow they get today.

For the geometry, I could run the wing formulas a second time with the ends exchanged. That duplicates the least readable arithmetic here and invites the two heads to drift apart later. The second head is exactly the first one reflected through the middle of the shaft, so subtracting each head point from Left + Right and Top + Bottom is enough. Because it uses only those sums, it holds for any direction of the arrow, including a rectangle with negative width or height.

The order of the points matters, since the arrow is drawn as a single polyline. The single-headed sequence is tail, base, wing, tip, other wing, base. Dropping the tail leaves five points that start and end at the head's base. If the five reflected points come first and the five present ones follow, the line closes the far head at its base, crosses to the near base along the shaft, and closes the near head. That makes ten points, with no pen lift and no stray segment through either head, so whatever consumes the array can go on treating it as one line.

Take an area with Left 0, Top 0, Right 40 and Bottom 0, a pen width of 1 and a `MinArrowSize` of 20. The head size is max(4, min(20, 10)) = 10. Today the points are (40, 0), then the base near (8.78, 0), a wing near (8.78, 4.79), the tip (0, 0), a wing near (8.78, -4.79) and the base again. With the property on, the list opens with (31.22, 0), (31.22, -4.79), (40, 0), (31.22, 4.79), (31.22, 0) and then continues with the five head points just given. With it off, the six points are returned untouched.

Short arrows need one more rule. The size calculation keeps a head at no less than four pen widths, whatever the length of the shaft. For one head that is tolerable, but two such heads can pass through each other. With a shaft of 12 and a pen width of 2, the size is max(8, min(20, 3)) = 8. The bases then lie about 7.02 from each tip, beyond the middle at 6, and the heads cross.

So when both ends have heads I limit the size to half the shaft length. In that example it becomes 6, each base lies about 5.27 from its tip, and a little shaft remains between them. The limit changes nothing in the 40-unit example, where half the length is 20. It applies only when the property is on, because limiting the single head as well would alter how short, thick arrows are drawn today.

The comments about the tip and tail and about what the point list contains describe only the single-headed case, so they have to mention the second one. Outside this code, anything that copies or saves a label probably lists its properties one by one and still has to be checked for whether it should carry the new value. The property also only stores its value, so I expect a change to show at the next redraw.

Tests should pin the six points with the property off, and the ten points for the 40-unit arrow with it on, within a small tolerance. A diagonal arrow with negative width should show each head point and its counterpart adding up to Left + Right and Top + Bottom. The 12-unit arrow with the thick pen should keep its two bases from crossing, while the same arrow with the property off keeps a head size of 8.

@@ -12,6 +12,16 @@
     /// </summary>
     public partial class DicomLabel
     {
+        /// <summary>
+        /// Gets or sets whether an arrow label has a head at both ends. When false, the default,
+        /// only the Left/Top end of the area has one. Other label types ignore this property.
+        /// </summary>
+        public bool ArrowAtBothEnds
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// This function returns the bounds used for the label, which cover an effectively unlimited area.
         /// </summary>
@@ -221,7 +231,10 @@
         /// </summary>
         /// <param name="rect">Specifies the bounding rectangle of the label.</param>
         /// <param name="matrix">Specifies the transformation matrix of the displayed image.</param>
-        /// <returns> Returns a set of points that represents the arrow depiction. </returns>
+        /// <returns>
+        /// Returns a set of points that represents the arrow depiction: tail, base, wing, tip, other
+        /// wing, base. With ArrowAtBothEnds, the outline of a second head takes the tail's place.
+        /// </returns>
         private System.Drawing.PointF[] CreateArrowPoints(System.Drawing.RectangleF rect, System.Drawing.Drawing2D.Matrix matrix)
         {
             System.Drawing.PointF[] pointFS = new System.Drawing.PointF[6]
@@ -250,8 +263,9 @@
             }
 
             float labelResolution = (float)this.GetArrowHeadSize(rect, matrix);
-            // The arrow tip sits at the rect's Left/Top corner, and the tail at Right/Bottom. The
-            // head length is scaled along the shaft by labelResolution / d.
+            // The arrow tip sits at the rect's Left/Top corner, and the tail at Right/Bottom. A
+            // second head, if wanted, is derived from this one at the end. The head length is
+            // scaled along the shaft by labelResolution / d.
             pointFS[1] = new System.Drawing.PointF((x_1 - ((x_1 - x_2) * labelResolution / d)), (y_1 - ((y_1 - y_2) * labelResolution / d)));
             // The head wings are the shaft direction rotated by ±0.5 rad (about 28.6°) and cut to
             // the head length.
@@ -268,7 +282,36 @@
             pointFS[5] = pointFS[1];
 
 
+            if (this.ArrowAtBothEnds)
+            {
+                return DicomLabel.MirrorArrowHead(rect, pointFS);
+            }
+
             return pointFS;
+        }
+
+        /// <summary>
+        /// This function gives the arrow a second head at its tail end.
+        /// </summary>
+        /// <param name="rect">Specifies the bounding rectangle of the label.</param>
+        /// <param name="arrow">Specifies the points of the arrow with a single head.</param>
+        /// <returns> Returns the outline of the second head followed by that of the first. </returns>
+        private static PointF[] MirrorArrowHead(RectangleF rect, PointF[] arrow)
+        {
+            // Point 0 is the tail, which the second head replaces. The others outline the head,
+            // starting and ending at its base, so one polyline still draws both heads and the
+            // shaft between their bases.
+            int headCount = arrow.Length - 1;
+            PointF[] both = new PointF[headCount * 2];
+            for (int i = 0; i < headCount; ++i)
+            {
+                PointF point = arrow[i + 1];
+                // Reflecting through the middle of the shaft swaps the tip with the tail.
+                both[i] = new PointF(rect.Left + rect.Right - point.X, rect.Top + rect.Bottom - point.Y);
+                both[headCount + i] = point;
+            }
+
+            return both;
         }
 
         /// <summary>
@@ -288,7 +331,16 @@
             // The head is at least four pen widths. Otherwise it is a quarter of the shaft length,
             // capped at MinArrowSize. For example, a pen width of 1, a length of 40 and a
             // MinArrowSize of 20 give max(4, min(20, 10)) = 10.
-            return Math.Max(VectorConverter.GetPenWidth(Pen) * 4d, Math.Min((double)MinArrowSize, d / 4));
+            double headSize = Math.Max(VectorConverter.GetPenWidth(Pen) * 4d, Math.Min((double)MinArrowSize, d / 4));
+
+            // Two heads share the shaft, so each may take at most half of it, even when that is
+            // less than four pen widths. Otherwise they would cross on short arrows.
+            if (this.ArrowAtBothEnds)
+            {
+                headSize = Math.Min(headSize, d / 2);
+            }
+
+            return headSize;
         }
 
         /// <summary>
